A cash-book line keeps both the tax amount that will be saved and the amount the program calculated automatically, for the own side and for the counterpart side. The entity itself cannot say whether a user has overwritten the calculated tax, or put it back. Every screen or routine that needs this has to compare the two fields and copy values back on its own, side by side. I want the entry to answer "was this tax amount changed by hand?" for each side and for either side. It should also restore the calculated amount for one side or for both.

The entry carries two tax amounts per side. MainTaxMoney is the own side's consumption tax that is saved and validated. MainTaxOrgMoney is the automatically calculated tax for the same side. MatchTaxMoney and MatchTaxOrgMoney are the counterpart's pair. The relationship between each pair is the meaningful part: when the saved amount differs from the calculated one, the user has adjusted the tax by hand. The class is a plain property bag with one Validate method, and nothing on it expresses that relationship. Anything that wants to mark a hand-edited tax or offer a "recalculate" action has to know which two properties belong together and compare them itself. Mixing up the main and match pairs there would be an easy mistake.

I know the rest of the program moves these fields around separately. The journal logic copies MainTaxMoney and MainTaxOrgMoney into slip data as distinct values, so both are clearly kept on purpose. Giving the entity the knowledge of how they pair up is a natural next step for this class's own job, not a generic helper.

I add six small members in the entity's style. IsMainTaxMoneyEdited returns whether MainTaxMoney differs from MainTaxOrgMoney, and ResetMainTaxMoney copies MainTaxOrgMoney into MainTaxMoney. IsMatchTaxMoneyEdited and ResetMatchTaxMoney do the same for the counterpart. Two convenience members cover both sides: IsAnyTaxMoneyEdited combines the two checks, and ResetTaxMoney calls both resets. I put the per-side methods directly under the property pair they work on, so the pairing can be read where it is declared. The combined ones go after the display-only fields, just before Validate.

I choose methods rather than read-only properties on purpose. The class is marked Serializable and is also read by data-binding screens. A computed get-only property could be picked up by a serializer that walks public properties, or could be taken for stored data. Methods add nothing that any serializer would write, so whatever format the entry is saved in stays exactly as it is. The database layer writes columns explicitly, so it is unaffected either way.

Here is a concrete case. Suppose MainTaxMoney is 800 and MainTaxOrgMoney is 800. Today the only way to know the tax is untouched is to compare them by hand. With the new lines, IsMainTaxMoneyEdited returns false. If the user types 799, IsMainTaxMoneyEdited and IsAnyTaxMoneyEdited both return true. IsMatchTaxMoneyEdited is unaffected as long as MatchTaxMoney equals MatchTaxOrgMoney. Calling ResetMainTaxMoney sets MainTaxMoney back to 800, and all three checks return false again. A second case: the own side is untouched, and MatchTaxMoney is 0 while MatchTaxOrgMoney is 80. IsAnyTaxMoneyEdited is true, and ResetTaxMoney leaves the own side at its current value while setting MatchTaxMoney to 80.

The comparison uses decimal inequality, which compares values, not representations. An amount of 800 and one of 800.00 therefore count as equal, and no scale difference reports a false edit. I do not involve MainTaxCalcMode or MatchTaxCalcMode. What the calculated amount means under each mode is decided wherever MainTaxOrgMoney is filled in. The entity should only report whether the two stored numbers agree, not reinterpret them.

One real edge follows from Validate. It checks MainTaxMoney and MatchTaxMoney with lower bound -9999999999, upper bound 99999999999 and the zero-end check. It does not check MainTaxOrgMoney or MatchTaxOrgMoney, and its comment says so. A reset copies an unchecked value into a checked field. I could start validating the calculated amounts as well, but that would make Validate reject entries it accepts today. The scope here is to add helpers, not to tighten validation. So I leave the checks exactly as they are and extend the comment: a reset copies those unchecked values into the checked fields, so Validate should run again afterwards.

Nothing else in the file changes behaviour. Validate's checks, their order and labels, the property defaults and every existing member stay as they are. Every existing caller compiles and gets what it gets today. The header comment at the top of the file lists what the entry holds and what Validate does. I add one sentence there about the new helpers so the summary stays complete.

A test should pin down the following. A fresh entry with both pairs at zero reports no edit on either side. Changing only MainTaxMoney reports an edit on the own side and on "any", but not on the counterpart. The reverse holds for MatchTaxMoney. ResetMainTaxMoney leaves MatchTaxMoney untouched, and ResetMatchTaxMoney leaves MainTaxMoney untouched. ResetTaxMoney clears both edits. Equal values with different decimal scales count as unedited. A reset with a calculated amount beyond 99999999999 makes Validate(false) return false, which documents the caveat in the comment.

These members are small, but they put the meaning of the paired fields in one place. Later display code, such as a marker on a cell whose tax was overridden or a toolbar action to recalculate, can use them without repeating the pairing.

@@ -4,6 +4,8 @@
  * It also holds the amount, running balance, and flags for whether it exists in the cloud and has
  * been acquired. The name and lock fields near the end are for display and are not saved. Validate
  * checks the stored inputs and either returns a flag or throws, depending on throwOnError.
+ * Small helpers tell whether a saved tax amount was changed by hand from its automatically
+ * calculated amount, per side or for either side, and put the calculated amount back.
  */
 using System;
 
@@ -66,6 +68,23 @@
 		/// <summary>[自分自動計算消費税額]の値</summary>
 		public decimal MainTaxOrgMoney { get; set; }
 
+		/// <summary>
+		/// [自分消費税額]が[自分自動計算消費税額]から手入力で変更されているかどうかを判定します。
+		/// </summary>
+		/// <returns>変更されている場合はtrue。自動計算どおりの場合はfalse。</returns>
+		public bool IsMainTaxMoneyEdited()
+		{
+			return this.MainTaxMoney != this.MainTaxOrgMoney;
+		}
+
+		/// <summary>
+		/// [自分消費税額]を[自分自動計算消費税額]の値に戻します。
+		/// </summary>
+		public void ResetMainTaxMoney()
+		{
+			this.MainTaxMoney = this.MainTaxOrgMoney;
+		}
+
 		/// <summary>[相手明細ID]の値</summary>
 		public int MatchDataId { get; set; }
 
@@ -90,6 +109,23 @@
 		/// <summary>[相手自動計算消費税額]の値</summary>
 		public decimal MatchTaxOrgMoney { get; set; }
 
+		/// <summary>
+		/// [相手消費税額]が[相手自動計算消費税額]から手入力で変更されているかどうかを判定します。
+		/// </summary>
+		/// <returns>変更されている場合はtrue。自動計算どおりの場合はfalse。</returns>
+		public bool IsMatchTaxMoneyEdited()
+		{
+			return this.MatchTaxMoney != this.MatchTaxOrgMoney;
+		}
+
+		/// <summary>
+		/// [相手消費税額]を[相手自動計算消費税額]の値に戻します。
+		/// </summary>
+		public void ResetMatchTaxMoney()
+		{
+			this.MatchTaxMoney = this.MatchTaxOrgMoney;
+		}
+
 		/// <summary>[金額]の値</summary>
 		public decimal Money { get; set; }
 
@@ -125,6 +161,24 @@
 
 		/// <summary>相手税区分名（表示用。保存しません）</summary>
 		public string MatchTaxClassName { get; set; }
+
+		/// <summary>
+		/// 自分または相手の消費税額が自動計算の値から変更されているかどうかを判定します。
+		/// </summary>
+		/// <returns>どちらかが変更されている場合はtrue。両方とも自動計算どおりの場合はfalse。</returns>
+		public bool IsAnyTaxMoneyEdited()
+		{
+			return this.IsMainTaxMoneyEdited() || this.IsMatchTaxMoneyEdited();
+		}
+
+		/// <summary>
+		/// 自分と相手の消費税額を、両方とも自動計算の値に戻します。
+		/// </summary>
+		public void ResetTaxMoney()
+		{
+			this.ResetMainTaxMoney();
+			this.ResetMatchTaxMoney();
+		}
 
 		/// <summary>
 		/// 入力内容からデータを検証します。
@@ -156,7 +210,8 @@
 				EntityValidator.CheckZeroEnd(this.Money, 0, "金額");
 				// Tax amounts use bounds one digit shorter than Money on each side, and the own
 				// and counterpart amounts get identical checks; MainTaxOrgMoney and
-				// MatchTaxOrgMoney are not checked.
+				// MatchTaxOrgMoney are not checked. The reset methods copy those unchecked
+				// values into the checked fields, so Validate should run again after a reset.
 				EntityValidator.CheckGreater(this.MainTaxMoney, -9999999999M, "自分消費税額");
 				EntityValidator.CheckLessThan(this.MainTaxMoney, 99999999999M, "自分消費税額");
 				EntityValidator.CheckZeroEnd(this.MainTaxMoney, 0, "自分消費税額");
